Comparing two OutlookItem instances only answers yes or no. Both comparisons stop at the first differing column, and that column appears only in a debug log line, so code that handles a conflict cannot learn which other columns changed or what each side holds.

Callers should be able to obtain every differing column with both stored values, under the same column rules as the yes/no comparison, and leave out binary columns if they wish. A missing item should be rejected, not reported as having no differences. Existing comparisons must keep their results and log messages.

Both CompareItems overloads are loops that end as soon as they have an answer. Each walks the columns the two items share, skips the names in IgnoreFields and those the optional predicate rejects, and returns false at the first column that differs. For a yes/no question that is right. The trouble is that the column name and the two values are known at that moment and then go nowhere except a Logger.LogDebug call.

Anyone handling a conflict needs more than that. ConflictDialog already asks this class for the shared columns of a remote and a local item, and ConflictSupervisor tests single fields through CompareFields and CompareImages. So the knowledge of what counts as a difference belongs here, but the only whole-item question this class answers is whether there is any difference at all. A caller who wants the list has to repeat the column filter and the choice between text and image comparison, and such a copy can drift away from the original.

Take two items whose shared columns are City and Phone, in that order. The first holds "Oslo" and "111", the second "Bergen" and "222". Today the scalar overload reaches City, logs "Values in the column 'City' differ, old value was 'Oslo' and now is 'Bergen'" and returns false. Phone is never looked at. After the change CompareItems does exactly the same, while GetDifferences returns two entries: City with "Oslo" and "Bergen", then Phone with "111" and "222".

The second example adds a Photo column holding different pictures as byte arrays on the two sides. At present the overload with ignoreBinaryFields gets false from the scalar comparison because of City and returns straight away, so the pictures are never compared. GetDifferences lists City, Phone and then Photo, provided CompareImages judges the pictures different, and IsBinary is true only for Photo. With ignoreBinaryFields set to true, Photo is left out.

The simplest idea is to add a second pair of loops that collect instead of returning. I reject it because the two existing loops are already near copies of each other: the same long foreach line, the same byte[] test in opposite senses, and the same log message. Four copies would make it easy for the list and the yes/no answer to disagree, and that disagreement is the one fault this feature must not have.

The opposite idea is to build the whole list and have CompareItems check whether it is empty. That gives one rule, but it makes every comparison pay for every column, including image comparisons after a difference is already known. It would also call the predicate for columns it is not asked about today. Existing callers probably run CompareItems over many items, so I want to keep the early exit.

An iterator gives me both. FindDifferences yields differences one at a time for either the scalar or the binary columns, with the filter and the choice between CompareFields and CompareImages written once. CompareItems hands the sequence to a small helper that takes FirstOrDefault, so evaluation stops at the first difference just as the present loops do. GetDifferences takes the same sequence and runs it to the end with ToArray.

I keep the two passes separate instead of handling both kinds of column in one walk. The binary check sits on top of ConflictSupervisorBase.CompareItems, which in turn calls the scalar overload here, so scalar columns are decided first and images are touched only if those agree. GetDifferences follows the same order by appending the binary sequence to the scalar one. The first entry in its result is then the column CompareItems names in its log line, which makes the two easy to relate.

What counts as binary stays as it is: a column is binary when either side holds a byte[]. The scalar loop tests that neither side does, which is the exact complement, so a single flag compared with the requested kind covers both loops and no column can fall into both passes or neither. A column with a picture on one side and nothing on the other therefore still goes to CompareImages, with both arguments coming from GetData as now.

Each entry needs the column name and the two values, so I add a small class, OutlookItemDifference, with read-only properties. I hand out the stored values, not any normalized text, because a caller that wants to show or copy a value needs the real one, and the log message prints the stored values too. A null therefore stays null in the entry. IsBinary is derived from the values by the same test the comparison uses, so it cannot contradict it.

Null items need a decision. The scalar overload returns false when either item is null, meaning they do not match. For a list, the matching behaviour would be an empty array, because GetColumnsIntersection yields no columns for a null item, and an empty array would read as "no differences". That is the opposite of what CompareItems says, so GetDifferences throws ArgumentNullException instead. CompareItems keeps its own null check in front of the shared code.

A column that exists on one side only is still not reported, because the comparison works on the columns present in both and GetDifferences keeps that rule. The names in IgnoreFields are left out as well, so a newer ItemVersion alone produces an empty list. I extend the comment on IgnoreFields to say it covers the new method, and the header and the first overload's summary point readers who want every column to it.

Nothing changes for current callers. The signatures of both overloads stay, the results and the message text stay, and at most one message is logged per call. GetDifferences itself logs nothing, because its caller holds the full information. Inspecting all binary columns can cost noticeably more than stopping at the first difference, which is a further reason to carry over ignoreBinaryFields there; it defaults to false so that a plain call gives the complete picture.

Tests should pin the agreement between the two answers: for non-null items, GetDifferences is empty exactly when CompareItems with the same arguments returns true, assuming ConflictSupervisorBase adds no rule of its own, which still has to be checked. Beyond that I want cases for several scalar differences in column order, a binary difference listed after the scalar ones and dropped on request, a column refused by the predicate, one from IgnoreFields, and a null item on either side. One more should count predicate calls to show that CompareItems still stops at the first difference.

@@ -3,9 +3,11 @@
  * present in both. It skips the columns in IgnoreFields and any column rejected by the optional
  * shouldCompareColumn predicate. Scalar columns are compared as normalized text by CompareFields,
  * and byte-array columns are compared as images by CompareImages. The first CompareItems overload
- * adds this binary check on top of ConflictSupervisorBase.CompareItems.
+ * adds this binary check on top of ConflictSupervisorBase.CompareItems. Both overloads stop at the
+ * first differing column, while GetDifferences lists all of them by the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,12 +16,34 @@
 
 namespace jalsaRen.Core.Data
 {
+	/// <summary>
+	/// One column that differs between two items, with the value stored on each side.
+	/// </summary>
+	public class OutlookItemDifference
+	{
+		public OutlookItemDifference(string columnName, object oldValue, object newValue)
+		{
+			ColumnName = columnName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string ColumnName { get; }
+		public object OldValue { get; }
+		public object NewValue { get; }
+
+		/// <summary>
+		/// True when the column was compared as an image and not as text.
+		/// </summary>
+		public bool IsBinary => OldValue is byte[] || NewValue is byte[];
+	}
+
 	public static class OutlookItemComparer
 	{
 		/// <summary>
 		/// Returns early when binary fields are ignored or the base comparison already found a
 		/// difference. Otherwise only columns with a byte[] on either side are checked, and the
-		/// first differing one is logged and returns false.
+		/// first differing one is logged and returns false. Use GetDifferences to get every column.
 		/// </summary>
 		public static bool CompareItems(OutlookItem item1, OutlookItem item2, bool ignoreBinaryFields, Func<string, bool> shouldCompareColumn = null)
 		{
@@ -28,20 +52,7 @@
 			if (ignoreBinaryFields || !result)
 				return result;
 
-			foreach (var commonField in GetColumnsIntersection(item1, item2).Where(field => !IgnoreFields.Contains(field)).Where(field => shouldCompareColumn == null || shouldCompareColumn(field)))
-			{
-				if ((item1[commonField] is byte[]) || (item2[commonField] is byte[]))
-				{
-					if (!CompareImages(item1.GetData(commonField), item2.GetData(commonField)))
-					{
-						Logger.LogDebug($"Values in the column '{commonField}' differ, old value was '{item1[commonField]}' and now is '{item2[commonField]}'");
-
-						return false;
-					}
-				}
-			}
-
-			return true;
+			return HasNoDifference(FindDifferences(item1, item2, true, shouldCompareColumn));
 		}
 		/// <summary>
 		/// Null on either side counts as different. Byte[] columns are skipped here, and the first
@@ -52,20 +63,26 @@
 			if (item1 == null || item2 == null)
 				return false;
 
-			foreach (var commonField in GetColumnsIntersection(item1, item2).Where(field => !IgnoreFields.Contains(field)).Where(field => shouldCompareColumn == null || shouldCompareColumn(field)))
-			{
-				if (!(item1[commonField] is byte[]) && !(item2[commonField] is byte[]))
-				{
-					if (!CompareFields(commonField, item1, item2))
-					{
-						Logger.LogDebug($"Values in the column '{commonField}' differ, old value was '{item1[commonField]}' and now is '{item2[commonField]}'");
-
-						return false;
-					}
-				}
-			}
-
-			return true;
+			return HasNoDifference(FindDifferences(item1, item2, false, shouldCompareColumn));
+		}
+		/// <summary>
+		/// Lists every differing column, scalar columns first and then the binary ones unless they
+		/// are ignored. An empty array means that all compared columns match, so a null item is
+		/// rejected instead of giving an empty result. Nothing is logged here.
+		/// </summary>
+		public static OutlookItemDifference[] GetDifferences(OutlookItem item1, OutlookItem item2, bool ignoreBinaryFields = false, Func<string, bool> shouldCompareColumn = null)
+		{
+			if (item1 == null)
+				throw new ArgumentNullException(nameof(item1));
+			if (item2 == null)
+				throw new ArgumentNullException(nameof(item2));
+
+			var differences = FindDifferences(item1, item2, false, shouldCompareColumn);
+
+			if (!ignoreBinaryFields)
+				differences = differences.Concat(FindDifferences(item1, item2, true, shouldCompareColumn));
+
+			return differences.ToArray();
 		}
 
 		/// <summary>
@@ -118,6 +135,39 @@
 					: item1.ColumnNames.Intersect(item2.ColumnNames).ToArray();
 		}
 		/// <summary>
+		/// Walks either the binary or the scalar columns and yields the differing ones lazily, so
+		/// a caller that needs only the first difference does not compare the rest.
+		/// </summary>
+		private static IEnumerable<OutlookItemDifference> FindDifferences(OutlookItem item1, OutlookItem item2, bool binaryColumns, Func<string, bool> shouldCompareColumn)
+		{
+			foreach (var commonField in GetColumnsIntersection(item1, item2).Where(field => !IgnoreFields.Contains(field)).Where(field => shouldCompareColumn == null || shouldCompareColumn(field)))
+			{
+				var isBinary = (item1[commonField] is byte[]) || (item2[commonField] is byte[]);
+
+				if (isBinary != binaryColumns)
+					continue;
+
+				var areEqual = isBinary
+					? CompareImages(item1.GetData(commonField), item2.GetData(commonField))
+					: CompareFields(commonField, item1, item2);
+
+				if (!areEqual)
+					yield return new OutlookItemDifference(commonField, item1[commonField], item2[commonField]);
+			}
+		}
+		private static bool HasNoDifference(IEnumerable<OutlookItemDifference> differences)
+		{
+			// Only the first difference is evaluated and logged.
+			var difference = differences.FirstOrDefault();
+
+			if (difference == null)
+				return true;
+
+			Logger.LogDebug($"Values in the column '{difference.ColumnName}' differ, old value was '{difference.OldValue}' and now is '{difference.NewValue}'");
+
+			return false;
+		}
+		/// <summary>
 		/// Only decimal, string and bool get a non-null default; the decimal default is the int 0,
 		/// which prints as 0 like a decimal zero.
 		/// </summary>
@@ -153,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Bookkeeping columns excluded from every comparison in both CompareItems overloads.
+		/// Bookkeeping columns excluded from every comparison in both CompareItems overloads and
+		/// from the result of GetDifferences.
 		/// </summary>
 		public static readonly string[] IgnoreFields =
 		{
